The star-block selector shows the picked colour from the very first frame of its countdown. Nothing suggests that a choice is being made: the big star block pops in already showing its final colour, holds, and fades out. The selector should instead spin through the colour frames, start fast and slow down, and settle on the chosen colour a clear moment before the fade-out. The reveal should feel like a pick. Whenever the selector is held, by the tutorial pause or the pre-fade hold, it must show the real chosen colour rather than whatever frame the spin happened to be on.

Today `Begin_Selection(int colour_id)` stores the id in `selected_id`, sets `big_quad.frame` to that id, adds the quad to the container and starts `time_acc` at `show_time`. `Update` then only touches alpha. It fades in over the first `fade_time`, holds at full alpha and fades out over the last `fade_time`. Once `time_acc` reaches zero it raises `selection_made_handler`. The frame never changes after `Begin_Selection`, so the colour is known the instant the quad appears. The class is named a selector, and the game hands `selected_id` to the tile dropper afterwards as the star block. Even so, the player never watches anything being selected.

The fix lives entirely in this class. The quad's frame should step through the colour frames during the early part of the countdown, with the steps spaced further apart as the countdown runs. It should land on `selected_id` at a fixed time before the fade-out starts. The existing comment in `Begin_Selection` already says the colour id doubles as the texture frame and that the frames follow colour order. Every value from 0 up to `GameDefinitions.COLOUR_COUNT` minus one is therefore a valid frame, and stepping with `(spin_frame + 1) % GameDefinitions.COLOUR_COUNT` stays inside the texture. The same bound already drives the random pick in the parameterless `Begin_Selection`.

I want the spin to reuse the one countdown the class already has, not run a second timeline. `time_acc` goes from `show_time` (1.2) down to zero. I add a `reveal_time` of 0.45 seconds left on the clock as the point where the spin stops. With `fade_time` 0.17 the fade-in ends at 1.03 and the fade-out starts at 0.17. The reveal therefore sits inside the opaque hold and gives 0.28 seconds of steady, fully opaque chosen colour before anything fades. The whole spin runs from 1.2 down to 0.45, so it covers the fade-in too, which is fine: the block fades in already spinning.

For the slowing down, the class already maps countdown positions to values with `JMath.Map(value, from_lo, from_hi, to_lo, to_hi)`. The fade-in call shows the argument order: it maps `show_time - fade_time` to 1 and `show_time` to 0. I use it the same way, mapping `reveal_time` to `spin_slow_interval` (0.16) and `show_time` to `spin_fast_interval` (0.04). The current step interval therefore shrinks toward the start of the countdown and grows toward the reveal. I only evaluate it while `time_acc` is above `reveal_time`, and `time_acc` never rises above `show_time`, so the value stays inside the mapped range whether or not `Map` clamps.

A separate accumulator, `spin_acc`, adds `Time.game_delta` each frame and steps the frame once it reaches the current interval, then resets to zero. I considered deriving the frame directly from `time_acc` with a closed-form formula for a decelerating sequence. The accumulator is simpler, matches how the class already counts with `time_acc`, and keeps the step rate independent of the exact shape of the curve. Resetting to zero rather than subtracting the interval loses a fraction of a frame per step. At these intervals nobody can see that, and it avoids bursts of several steps after a long frame.

The landing is a small `Reveal` helper. It sets a `revealed` flag and puts `selected_id` back into `big_quad.frame`. `Update_Spin` checks `revealed` first and does nothing once it is set. Otherwise it calls `Reveal` as soon as `time_acc` is at or below `reveal_time`. The frame is therefore guaranteed to be the chosen one before the fade-out, and before the event fires at zero. That holds even if a single long frame jumps `time_acc` from above 0.45 straight to below zero. In that case `Update_Spin` runs after the subtraction and before the event check, so the frame is already right when the handler reads `selected_id` and ends the selection.

The pause flags are the real edge case. `pre_fade_paused` returns from `Update` at any point, and `paused` returns once `time_acc` is below `show_time - fade_time`. The tutorial manager probably sets `paused` to stop the selector while it explains the star block. Under the new behaviour that pause would freeze the quad on whatever colour the spin was showing, which is probably not `selected_id`. The tutorial would then be talking about a star block the player does not get. So both early-return branches call `Reveal` before returning. Because `revealed` is sticky, the spin does not resume when the pause is lifted. The colour the player was shown during the pause stays the colour for the rest of the countdown, and the countdown itself carries on exactly as before.

`Reveal` runs every frame while paused. It only assigns a flag and a frame, so repeating it costs nothing. I keep the alpha reset at the top of `Update` where it is, and the fade and event code stays as it is. The existing comments about the event firing every frame while `time_acc` is at or below zero still hold. Callers still get the event at the same moment with the same `selected_id`.

`Begin_Selection(int)` has to reset the spin state for every new selection. It picks a random starting frame with `JMath.RandomI(GameDefinitions.COLOUR_COUNT)`, clears `spin_acc`, clears `revealed`, and shows the starting frame instead of the chosen one. The start is random so that the spin does not always begin on the same colour. Without that, the number of steps would give away the answer to anyone who watches twice. `selected_id` is still set from the argument first, so the parameterless overload, which the game uses, still picks uniformly at random exactly as before. The comment about the colour id doubling as the frame needs rewording, because the quad now shows other frames during the spin and only lands on `selected_id` at the end.

`New_Game` and `End_Selection` only remove the quad and clear flags. They need nothing new, because every field the spin uses is reset by `Begin_Selection` before it can be read. The header comment at the top and the doc comment on `show_time` describe the countdown as fade-in, hold and fade-out with a fixed image. Both must mention the spin and the reveal point. The header must also say that both pause flags settle the image on the chosen colour.

Here is an example. Take `Begin_Selection(2)` with a frame delta of about 0.0167 seconds. Today `big_quad.frame` is 2 from the first frame until the quad is removed. With the change, suppose the random start is frame 0. At `time_acc` near 1.2 the interval is 0.04, so the frame steps roughly every third frame. Around `time_acc` 0.825, halfway between 0.45 and 1.2, the interval maps to 0.10, a step about every sixth frame. Just above 0.45 it approaches 0.16. On the first update where `time_acc` is at or below 0.45 the frame becomes 2 and stays there through the fade-out and the event at zero.

A second example covers the tutorial. Suppose `paused` is set at `time_acc` 0.9 while the spin shows frame 4 and `selected_id` is 1. Today the count stops and the quad shows frame 1, which it has shown all along. With the change the count stops and the paused branch calls `Reveal`, so the quad jumps to frame 1 that same update and stays there. When `paused` is cleared, `Update_Spin` sees `revealed` and leaves the frame alone while `time_acc` runs down to zero as before.

A test should pin down several things. After `Begin_Selection(k)`, the frame equals k once `time_acc` is at or below `reveal_time`. It equals k on the update that raises `selection_made_handler`, including with one oversized delta. It equals k on the first update with pre_fade_paused set, or with paused set once the fade-in is over. It never leaves the range from zero up to `COLOUR_COUNT` during the spin. The countdown, the alpha values and the event timing should come out identical to today's for the same sequence of deltas.

@@ -1,9 +1,10 @@
 /*
- * Shows a large star-block image at screen centre in a chosen colour frame. It fades in, holds and
- * fades out over a countdown, then raises selection_made_handler. Init must run first to store the
- * container and create the quad. Begin_Selection adds the quad and starts the countdown, Update
- * advances it each frame, and End_Selection or New_Game removes it. The paused and pre_fade_paused
- * flags hold the countdown at different points.
+ * Shows a large star-block image at screen centre. It spins through the colour frames, slowing down
+ * until it settles on the chosen colour, while it fades in, holds and fades out over a countdown,
+ * then raises selection_made_handler. Init must run first to store the container and create the
+ * quad. Begin_Selection adds the quad and starts the countdown, Update advances it each frame, and
+ * End_Selection or New_Game removes it. The paused and pre_fade_paused flags hold the countdown at
+ * different points; while either holds it, the image is settled on the chosen colour at once.
  */
 using System;
 using Sce.PlayStation.Core;
@@ -33,9 +34,24 @@
 		protected float time_acc;
 		/// <summary>
 		/// Total countdown in seconds; its first and last fade_time are the fade-in and fade-out.
+		/// The colour spin runs from the start of the countdown until reveal_time is left.
 		/// </summary>
 		private float show_time = 1.2f;
 		private float fade_time = 0.17f;
+
+		/// <summary>
+		/// Seconds left on the countdown when the spin stops and the chosen frame is shown.
+		/// </summary>
+		private float reveal_time = 0.45f;
+		/// <summary>
+		/// Gap between spin steps at the start of the countdown and at reveal_time.
+		/// </summary>
+		private float spin_fast_interval = 0.04f;
+		private float spin_slow_interval = 0.16f;
+
+		protected float spin_acc;
+		protected int spin_frame;
+		protected bool revealed;
 
 		protected bool _active;
 		public bool pre_fade_paused;
@@ -72,14 +88,22 @@
 			// hold phase stays opaque.
 			this.big_quad.colour[3] = 1;
 			if (this.pre_fade_paused)
-				return;
+			{
+				// A held selector shows the real pick, not whichever colour the spin was on.
+				this.Reveal();
+				return;
+			}
 
 			// paused only holds the count once fade-in is over, so a pause asked for during
 			// fade-in takes effect after it. pre_fade_paused holds it at any point.
 			if (this.paused && this.time_acc < show_time - fade_time)
-				return;
+			{
+				this.Reveal();
+				return;
+			}
 
 			this.time_acc -= Time.game_delta;
+			this.Update_Spin();
 			float time_frac;
 
 			//  going in in
@@ -107,6 +131,39 @@
 			}
 		}
 
+		protected void Update_Spin()
+		{
+			if (this.revealed)
+				return;
+
+			// Settling here, before the event check in Update, means the chosen frame is showing
+			// even if one long frame takes time_acc from above reveal_time to below zero.
+			if (this.time_acc <= this.reveal_time)
+			{
+				this.Reveal();
+				return;
+			}
+
+			// The gap between steps widens from spin_fast_interval at show_time to
+			// spin_slow_interval at reveal_time, so the spin visibly slows down.
+			float interval = JMath.Map(this.time_acc, this.reveal_time, this.show_time, this.spin_slow_interval, this.spin_fast_interval);
+
+			this.spin_acc += Time.game_delta;
+			if (this.spin_acc < interval)
+				return;
+
+			this.spin_acc = 0;
+			this.spin_frame = (this.spin_frame + 1) % GameDefinitions.COLOUR_COUNT;
+			this.big_quad.frame = this.spin_frame;
+		}
+
+		protected void Reveal()
+		{
+			// Once revealed the spin does not resume, so the colour shown stays the chosen one.
+			this.revealed = true;
+			this.big_quad.frame = this.selected_id;
+		}
+
 		public void New_Game()
 		{
 			this.container.Remove_Child(this.big_quad);
@@ -132,8 +189,12 @@
 			this.selected_id = colour_id;
 
 			// The colour id doubles as the texture frame, so the texture's frames follow colour
-			// order.
-			this.big_quad.frame = this.selected_id;
+			// order. The spin starts on a random frame, steps through the colours and lands on
+			// selected_id once reveal_time is reached.
+			this.spin_frame = JMath.RandomI(GameDefinitions.COLOUR_COUNT);
+			this.spin_acc = 0;
+			this.revealed = false;
+			this.big_quad.frame = this.spin_frame;
 			this.container.Add_Child(this.big_quad);
 
 			this._active = true;
